Let callers of FlowState tell whether the record is really there, and get its flow id and process id as a matching pair. Today both ids come back as 0 whether the tab_advice row is gone or the query failed, and each is fetched on its own, so the two can describe different moments. A row whose flowid or procid is NULL makes the property throw InvalidCastException. Wanted: one read that gives both ids and says found, missing or unreadable; a simple way to ask only for that outcome; and 0 for a NULL id. FlowId and ProcessId must otherwise answer as they do now.

FlowState stands for one tab_advice row, yet it cannot say whether that row exists. GetFlowId and GetProcessId each run a select for a single column, unbox the scalar to int, and turn both SqlException and NullReferenceException into 0. The second catch is there for the missing row, because ExecuteScalar returns null when nothing matches. By the time the value reaches the caller, a deleted record and a failed query have become the same number.

The other members do not fill that gap. I know from the tests that once Delete(true) has removed the record, FlowStatus reads enumWait, which is also the natural answer for a flow that has not started. So a caller holding a FlowState for a vanished record sees a waiting flow with ids of 0, and nothing in that picture contradicts it. That is the main reason I want the row's presence to be something the class can report directly.

The second weakness is the pairing. FlowId and ProcessId are separate round trips, and the comment in the FlowId getter already warns that two reads of one value can differ. The same holds between the two properties: if another session restarts the flow between the calls, the caller may combine a flow id from before with a process id from after. Probably few callers hit this often, but whoever does gets a plausible pair that never existed together.

The third is the NULL case. When the row exists but the column is NULL, ExecuteScalar returns DBNull.Value rather than null. Unboxing that to int throws InvalidCastException, and neither catch clause names it, so it escapes from the property getter. The helpers clearly intend 0 to mean that there is no usable id, and a NULL column fits that meaning better than an exception about a cast. Whether the schema allows NULL in these columns still has to be checked, but handling it costs very little.

All three come from the same place, the two near-identical helpers, so I replace them with one public method, ReadIds. It selects flowid and procid in a single statement, hands both back through out parameters, and returns an enumRowState: enumFound, enumMissing or enumUnreadable. The nested enum and its member names follow the prefix style that enumFlowStatus and enumDocType already use. A row read by one statement gives both columns together, which settles the pairing without any transaction.

I considered leaving the helpers alone and adding a separate count query for existence. That would bring back the very problem I am trying to remove: the row could disappear between the existence check and the id read, and there would be one more round trip for less certainty. Letting SqlException propagate from the properties would separate failure from absence too, but existing callers get 0 today and may well depend on it. An extra return value gives new callers the distinction and leaves the old ones undisturbed.

FlowId and ProcessId therefore stay as properties and call ReadIds, each returning its own half and ignoring the result. They still query on every read, so the comment in the FlowId getter stays true. I also add a RowState property for callers who only want to know whether the record is there. It is a thin wrapper, but without it they would have to declare two integers just to throw them away. It queries afresh each time as well, so code that needs the ids and the outcome together should call ReadIds once.

Take a record with flowid 3 and procid NULL. Under the present lines FlowId returns 3, while ProcessId throws InvalidCastException from the unboxing. Under the new lines ReadIds finds the row, takes 3 from the first column, sees that IsDBNull is true for the second and leaves it at 0, then returns enumFound. FlowId is still 3 and ProcessId is now 0. This is the one result of the existing properties that I change on purpose.

Now take an id with no row. Today ExecuteScalar gives null, the unboxing throws NullReferenceException, the catch returns 0, and both properties read 0. With the new code reader.Read() returns false, the out values keep the 0 they were given at the top, and the result is enumMissing. The properties still read 0, but ReadIds and RowState now say why. It also means that an ordinary outcome no longer travels through an exception, so the NullReferenceException catch has nothing left to do and goes.

For a failed query the SqlException catch stays. It sets both out values back to 0 before returning enumUnreadable, because in principle the failure could arrive after the first id has been taken, and a half-filled pair would be worse than none. A closed connection is a different matter: SqlCommand raises InvalidOperationException there, which the present helpers do not catch and mine does not either. The class expects an open connection, and hiding misuse behind enumUnreadable would only make it harder to notice.

Moving from a scalar to a reader brings one obligation. Without multiple active result sets, an open SqlDataReader keeps its connection busy, and the next command on it fails. Since the same connection goes on to StepOne, Stop and the rest, a leaked reader would break the following call. Both the command and the reader sit in using blocks, so the early return for a missing row closes them as surely as the normal path does. Disposing the command leaves the caller's connection open.

I pass CommandBehavior.SingleRow because the query is by id and only the first row matters, which is also all that ExecuteScalar looks at. That needs the System.Data import. GetInt32 is as strict as the present unboxing: both demand a real int column and throw InvalidCastException otherwise. One small consequence is that reading FlowId now touches procid too, but ProcessId already unboxes that column to int, so a column of another type would have been failing there anyway.

Compatibility looks safe. The two helpers are private, so nothing outside the class can be calling them. The constructor, the properties and the action methods keep their signatures, and the tests that compare FlowId with the created flow and ProcessId with the highest process id should get the same numbers. If FlowData happens to have a member with one of the new names, the compiler would warn about hiding it; I think that is unlikely, but the build output is worth a glance.

Tests should pin the outcomes rather than the query. For a running flow, ReadIds returns enumFound and the same two ids as the properties. After Delete(true), RowState is enumMissing while FlowStatus is still enumWait, which shows the distinction that was lacking. A row with procid set to NULL gives 0 for that id, the real flowid and enumFound. Calling Stop or StepOne straight after ReadIds, on both a present and a missing row, proves that the reader has been released.

@@ -1,16 +1,27 @@
 /*
  * Holds one record id and a SqlConnection so callers can read a flow's state and drive it without
  * passing both each time. The properties do not cache: each read runs a new query or forwarded
- * lookup. The action methods pass the stored id and connection to the static FlowData methods of
+ * lookup. ReadIds takes the flow id and process id from one query and tells a missing row from a
+ * failed read. The action methods pass the stored id and connection to the static FlowData methods of
  * the same names. The class never opens the connection itself, so it must already be open when
  * members are used.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 namespace DaldaVex.Flow
 {
     public class FlowState : FlowData
     {
+        /// <summary>
+        /// Outcome of reading the tab_advice row: it was there, it was not, or the query failed.
+        /// </summary>
+        public enum enumRowState
+        {
+            enumFound,
+            enumMissing,
+            enumUnreadable
+        }
         private SqlConnection Conn;
         /// <summary>
         /// Id of the tab_advice row; every query and every forwarded call uses it.
@@ -28,7 +39,10 @@
             {
                 // A new database round trip happens on every read, so reading the value twice can
                 // give two different results.
-                return this.GetFlowId(this.nId, this.Conn);
+                int nFlowId;
+                int nProcessId;
+                this.ReadIds(out nFlowId, out nProcessId);
+                return nFlowId;
             }
         }
         public FlowCommonFunction.enumDocType DocType
@@ -49,7 +63,10 @@
         {
             get
             {
-                return this.GetProcessId(this.nId, this.Conn);
+                int nFlowId;
+                int nProcessId;
+                this.ReadIds(out nFlowId, out nProcessId);
+                return nProcessId;
             }
         }
         public int CurProcNodeId
@@ -64,6 +81,19 @@
             get
             {
                 return FlowData.GetPreProcNodeId(this.nId, this.Conn);
+            }
+        }
+        /// <summary>
+        /// Whether the row is there right now. Call ReadIds instead when the ids are needed too, so
+        /// that all of it comes from one read.
+        /// </summary>
+        public enumRowState RowState
+        {
+            get
+            {
+                int nFlowId;
+                int nProcessId;
+                return this.ReadIds(out nFlowId, out nProcessId);
             }
         }
         public bool StepOne(string strUserId)
@@ -95,47 +125,38 @@
             return FlowData.Resume(nId, Conn);
         }
         /// <summary>
-        /// Reads flowid for the row. If no row matches, ExecuteScalar returns null and unboxing it
-        /// to int throws NullReferenceException, so a missing row returns 0, the same as a
-        /// SqlException.
+        /// Reads flowid and procid with one query, so the two belong together. A NULL column gives 0
+        /// for that id only. A missing row and a SqlException both give 0 for both ids; the return
+        /// value tells them apart.
         /// </summary>
-        private int GetFlowId(int nDataId, SqlConnection conn)
+        public enumRowState ReadIds(out int nFlowId, out int nProcessId)
         {
+            nFlowId = 0;
+            nProcessId = 0;
             try
             {
-                string strSql = "select flowid from tab_advice where id=@id";
-                SqlCommand cmd = new SqlCommand(strSql, conn);
-                cmd.Parameters.AddWithValue("@id", nDataId);
-                return (int)cmd.ExecuteScalar();
+                string strSql = "select flowid, procid from tab_advice where id=@id";
+                using (SqlCommand cmd = new SqlCommand(strSql, this.Conn))
+                {
+                    cmd.Parameters.AddWithValue("@id", this.nId);
+                    // An open reader would block the next command on the shared connection.
+                    using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
+                    {
+                        if (!reader.Read())
+                        {
+                            return enumRowState.enumMissing;
+                        }
+                        nFlowId = reader.IsDBNull(0) ? 0 : reader.GetInt32(0);
+                        nProcessId = reader.IsDBNull(1) ? 0 : reader.GetInt32(1);
+                        return enumRowState.enumFound;
+                    }
+                }
             }
             catch (SqlException)
             {
-                return 0;
-            }
-            catch (NullReferenceException)
-            {
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Same pattern for procid: a missing row or a SqlException both give 0.
-        /// </summary>
-        private int GetProcessId(int nDataId, SqlConnection conn)
-        {
-            try
-            {
-                string strSql = "select procid from tab_advice where id=@id";
-                SqlCommand cmd = new SqlCommand(strSql, conn);
-                cmd.Parameters.AddWithValue("@id", nDataId);
-                return (int)cmd.ExecuteScalar();
-            }
-            catch (SqlException)
-            {
-                return 0;
-            }
-            catch (NullReferenceException)
-            {
-                return 0;
+                nFlowId = 0;
+                nProcessId = 0;
+                return enumRowState.enumUnreadable;
             }
         }
     }
